Swapping in a new shared freshness snapshot and telling listeners about it are two separate steps, repeated by hand in Reset, RequestScan and MeasureAsync. Forgetting the second leaves the cockpit showing stale freshness. Make it one operation, with no change in behaviour.

Three methods replace the shared snapshot, and each does it with the same pair of statements: assign `_current` under `lock (Gate)`, then call `RaiseChanged()`. Nothing ties the two together. The pair is correct in all three places today, so this is a maintenance weakness rather than a live fault. A fourth writer that took the lock but left out the call would store a fresh snapshot that listeners never hear about, and the mistake would be easy to miss because `Current` would still return the right value.

I want one private method, `Publish`, that takes the snapshot, swaps it in and raises the event. I considered moving the assignment into `RaiseChanged` itself, but its name promises only a notification, and a setter hidden behind it would mislead. I also don't want to merge the bodies of `RequestScan` and `MeasureAsync` any further. They differ on purpose: the first also stores a failed snapshot, while the second stores one only when `ScanSucceeded` is true. That decision stays with each caller, and the comment in `RequestScan` that explains it remains true.

Order matters inside the helper. The event has to be raised after the lock is released, as it is now, so that no notification work happens while `Gate` is held. The one small shift is in `Reset`, where the empty snapshot is now constructed before the lock is taken instead of inside it. The new object is not shared until it is assigned, so readers see no difference.

Take a scan that throws in `RequestScan`: `snap` becomes `FreshnessSnapshot.Failed()`, and both the present and the new lines store it and raise the event once. Take a snapshot in `MeasureAsync` with `ScanSucceeded` false: neither version stores anything or raises the event. The main view model calls `Reset()` and `RequestScan(model)`, and both signatures stay as they are. A test should pin down that `Reset` leaves a new empty snapshot in `Current` and raises `Changed` once; it probably needs a working dispatcher for that.

@@ -30,7 +30,14 @@
 
     public static void Reset()
     {
-        lock (Gate) _current = new FreshnessSnapshot();
+        Publish(new FreshnessSnapshot());
+    }
+
+    private static void Publish(FreshnessSnapshot snap)
+    {
+        // Every replacement of the shared snapshot goes through here, so none can forget to notify
+        // the listeners. The event is raised once the lock is released.
+        lock (Gate) _current = snap;
         RaiseChanged();
     }
 
@@ -60,8 +67,7 @@
                     snap = FreshnessSnapshot.Failed();
                 }
                 // Unlike MeasureAsync, a failed scan also replaces the current snapshot here.
-                lock (Gate) _current = snap;
-                RaiseChanged();
+                Publish(snap);
             });
         }
         catch (Exception ex)
@@ -100,8 +106,7 @@
                     {
                         // TryGetValue sets res to null when the uid is not in the scan.
                         snap.ByUid.TryGetValue(row.Uid, out res);
-                        lock (Gate) _current = snap;
-                        RaiseChanged();
+                        Publish(snap);
                     }
                 }
                 catch (Exception ex)
